The property grid for a PTNL AVR sentence shows the fix quality only as a bare code such as 3. To learn what that means, the user has to select the row and match the number against the legend in the help text. Fix quality decides whether yaw and tilt can be trusted, so it should be readable at a glance. Add a separate row under Data that gives the meaning in words, using the legend's wording. A code the legend does not cover should be reported as unknown, with its value. The existing code row and its help text must stay as they are.

The fix quality row returns the sentence's value through a plain ToString, and the comment above the getter says as much: the raw code is shown, and the meaning lives in the Description text. That works as documentation but not as a display. A property grid normally shows a description only for the selected row, so someone watching the yaw and tilt values sees a lone digit and has to click on it to find out whether it stands for an RTK fix or no position at all.

The most direct answer would be to make the existing property return words instead of the digit, or both together. I decide against that. PtnlFixQuality is a public string property, and anything that reads it, whether bound, copied or compared, gets just the code today. NmeaPtnlAvr hands out this view model from its ViewModel property, so instances do travel beyond this class. A second read-only property next to the first gives the grid its readable row and leaves the old value untouched.

The wording needs one home. The legend already exists twice: once in the PtnlFixQualityDescription constant and once spelled out again inside the Description attribute. Writing the labels a third time in the new property would make it easy for the row to say one thing and the legend another after a later correction. So I give each of the five labels its own constant, build the legend constant from those, and let the attribute refer to that constant. All of these are compile-time constants, which is what an attribute argument requires, and a private constant is accessible to an attribute on a member of the same class.

The legend has to come out character for character the same. The composed version still starts with "Fix quality:" and a line break, then has "0 = " followed by Unavailable and a line break, and so on down to "4 = DGPS" with no trailing break. That matches the literal the attribute carries now, so the help text for the existing row does not change.

For the lookup I switch on the string that PtnlFixQuality already returns rather than on the underlying value. The two rows then cannot disagree about which code they describe, and the new getter does not depend on the numeric type the sentence uses for it. The comment calls it a raw code, so the string is probably a plain digit. That is still worth checking against the sentence class, because a type whose ToString gives a name would fall through to the unknown case.

Take code 3 as an example. At present the grid has a single row, Fix Quality, showing "3". Afterwards that row still shows "3", and a Fix Quality Text row shows "RTK Fix". With code 7, which the legend does not list, the present row shows "7" and nothing tells the user that the value is outside the legend. The new row shows "Unknown (7)" beside it. I prefer that to an empty cell, which would look like missing data, and to throwing, which would turn one odd sentence into a failing property read.

The additional row is the only thing a user of the grid notices. Anything that enumerates the public properties of this view model will also find one more string, which is what the grid itself relies on. The comment at the top of the file lists what is exposed, so it should say that fix quality now appears both as a code and in words. The comment in the existing getter remains true, since the Description text still explains the codes.

A test should pin each of the five codes to its label, and one code outside 0 to 4 to the unknown form with the number included. It should also check that PtnlFixQuality still returns the bare code for the same sentences. Finally, I would read the Description attribute of PtnlFixQuality by reflection and compare it with the full legend text, because composing it from parts is where a dropped separator or line break could slip in unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Exposes a PTNL AVR sentence to a property grid as formatted strings under the Data category:
- * time of day, yaw and tilt in decimal degrees, range, fix quality, PDOP and satellite count. Name
- * is hidden from the grid with Browsable(false). Update accepts only NmeaPtnlAvr instances and
+ * time of day, yaw and tilt in decimal degrees, range, fix quality (as code and in words), PDOP and
+ * satellite count. Name is hidden from the grid with Browsable(false). Update accepts only NmeaPtnlAvr instances and
  * stores them in the base class DataSentence. The private typed accessor casts that value back on
  * every property read.
  */
@@ -12,13 +12,19 @@
     [DisplayName("PTNL AVR")]
     public class NmeaPtnlAvrViewModel : NmeaDataSentenceViewModel
     { 
+        private const string FixUnavailable = "Unavailable";
+        private const string FixAutonomous = "Autonomous";
+        private const string FixRtkFloat = "RTK Float";
+        private const string FixRtkFix = "RTK Fix";
+        private const string FixDgps = "DGPS";
+
         private const string PtnlFixQualityDescription =
             "Fix quality:\r\n" +
-            "0 = Unavailable\r\n" +
-            "1 = Autonomous\r\n" +
-            "2 = RTK Float\r\n" +
-            "3 = RTK Fix\r\n" +
-            "4 = DGPS";
+            "0 = " + FixUnavailable + "\r\n" +
+            "1 = " + FixAutonomous + "\r\n" +
+            "2 = " + FixRtkFloat + "\r\n" +
+            "3 = " + FixRtkFix + "\r\n" +
+            "4 = " + FixDgps;
         /// <summary>
         /// Initializes a new instance of the <see cref="NmeaPtnlAvrViewModel"/> class.
         /// </summary>
@@ -94,18 +100,32 @@
 
         [Category("Data")]
         [DisplayName("Fix Quality")]
-        [Description(
-            "Fix quality:\r\n" +
-            "0 = Unavailable\r\n" +
-            "1 = Autonomous\r\n" +
-            "2 = RTK Float\r\n" +
-            "3 = RTK Fix\r\n" +
-            "4 = DGPS")]
+        [Description(PtnlFixQualityDescription)]
         public string PtnlFixQuality
         {
             // The raw code is shown here; its meaning is given by the Description text on this
             // property.
             get { return this.NmeaPtnlAvr.PtnlFixQuality.ToString(); }
+        }
+
+        [Category("Data")]
+        [DisplayName("Fix Quality Text")]
+        public string PtnlFixQualityText
+        {
+            get
+            {
+                // A code that the legend does not list is shown as unknown, together with its value.
+                string code = this.PtnlFixQuality;
+                switch (code)
+                {
+                    case "0": return FixUnavailable;
+                    case "1": return FixAutonomous;
+                    case "2": return FixRtkFloat;
+                    case "3": return FixRtkFix;
+                    case "4": return FixDgps;
+                    default: return "Unknown (" + code + ")";
+                }
+            }
         }
 
         [Category("Data")]
